A promo icon opens its page the moment the pointer is on it with the button down. A press that begins elsewhere and slides across an icon opens a page nobody asked for, and a drifting icon can do the same by floating under a held finger. There is no way to back out.

Make it behave like a button. Only a press that begins on the icon counts. Sound and shrink come at once, and the icon stays small and stops drifting while held. The page opens on release over the icon. Sliding off, or the application being paused, cancels the press. Short taps still show the full pulse.

The cause sits in Update. It asks Input.GetMouseButton(0), which is true on every frame the button is held, and casts a ray on each of those frames until clicklean is set. Only Click sets that flag, so a held pointer that has not yet hit this icon stays armed for as long as it is down. The first frame on which the ray finds the icon counts as a click, wherever the press began.

Take a press that starts on empty background and slides right. On the frame it crosses the icon, GetMouseButton(0) is true, clicklean is false and the raycast returns this object, so Click plays the sound, opens the page and shrinks the icon. The same follows with a motionless finger, because the icon moves by itself: each leg aims up to 2 units from the original x and y, so it can float under the pointer. Under the new lines GetMouseButtonDown(0) is false on that frame and pressed is false, so Update returns before casting anything.

Swapping GetMouseButton for GetMouseButtonDown alone would cure the stray opening, and it is the smallest answer the code suggests. It still commits the user on contact, though, and this action takes them to another page. I want the ordinary button gesture instead: press arms, release on the icon fires, sliding off cancels. That needs the press to become a state with a beginning and an end, which clicklean does not express.

So pressed replaces clicklean. Press sets it, keeps the sound at the moment of contact, stops the drift and shrinks the icon. While it is set, Update checks two things in order: if the pointer has left the icon, EndPress drops the press; otherwise, if the button is no longer held, Click opens the page. Leaving is final, so sliding back needs a fresh press. Re-arming would need another flag and a second route back to drifting, and I do not think an icon like this earns that.

The awkward part is deciding whether the pointer is still on the icon. The collider scales with the transform, and Shrink takes x and y to 80%. Suppose an icon is 10 units wide and centred at 0, so it spans -5 to 5 and shrinks to -4 to 4. A press at 4.5 hits at first, and about 0.1 s later the live collider has pulled away from beneath it. Repeating the raycast would cancel a press whose pointer never moved.

I therefore keep the bounds of the hit collider from the moment the press begins and test the pointer ray against those with Bounds.IntersectRay. In the example 4.5 stays inside -5 to 5, while a slide to 6 is outside and cancels. Bounds are axis-aligned, so a rotated icon gets a slightly generous area, which is the forgiving side to err on. It also means another collider that wanders in front during the hold does not steal a press that has already started; the raycast still decides who receives it in the first place.

A fixed area only makes sense if the icon stays put, so Press stops the move tween through iTween.Stop with the type "move". That also spares the user from chasing a button during the hold. Stopping probably takes effect at the end of the frame, which leaves a small chance that a leg completes just then and sends its CloudedMovement message. A press made while Grow is finishing could bring the same message. CloudedMovement therefore returns at once while pressed is set.

The pulse needs care as well. At present Shrink always hands over to Grow, which cannot hold the icon small. If release simply called Grow, a tap shorter than the 0.1 s shrink would cut it off and show hardly any movement. The shrinking flag settles this: when the shrink completes, ShrinkDone calls Grow only if the press is already over, and EndPress calls Grow only if the shrink has finished. Whichever comes last starts the growth, so Grow runs once per shrink.

A second tap can land while the first shrink is still running. Press then leaves that tween alone rather than starting another, and the one ShrinkDone message serves both taps. If the second tap lands during Grow, a new Shrink starts over it; I expect iTween to replace the running scale tween, since it is the same kind on the same object, but that is worth checking by eye. Either way the route back is EndPress, Grow and then CloudedMovement, so the drift resumes.

Very quick taps may go down and up within one frame. That frame only runs the press branch; on the next one pressed is true and the button is not held, so Click follows if the pointer is still on the icon. No separate handling of the up event is needed, and asking whether the button is held is sturdier than waiting for an up event that could be missed.

Opening on release brings in one hazard of its own. If the application is paused mid-hold, the button probably reads as up on return with the pointer where it was, which would look just like a release on the icon. OnApplicationPause ends the press in that case. For the same reason Click calls EndPress before it opens the page: opening may itself pause the application, and by then the press is already settled.

Nothing changes for the code that sets icons up. It adds the component at run time and assigns url from the object's name, and both still work as they do now. The new fields are private and need no configuration. What a user notices is the timing of the page, the icon holding still and small under the finger, and the freedom to slide away.

A check should pin down the gesture rather than the tweens. Press and release on the icon opens the page once, and not before release. Press elsewhere, slide on and release opens nothing. Press on, slide off and release opens nothing, and the icon returns to full size and drifts again. A press near the edge held well past 0.1 s still opens on release. A pause during a hold opens nothing on return, and a very short tap still shows the icon reach 80% before it grows back.

@@ -1,8 +1,9 @@
 /*
- * Makes one promo icon drift around its start position. When pressed it plays a button sound, asks
- * the parent's CrossCCPromoManager to open its url, and pulses smaller and back. The tweens chain
- * through iTween onComplete messages: Shrink leads to Grow, which restarts CloudedMovement, which
- * keeps scheduling itself.
+ * Makes one promo icon drift around its start position. A press that begins on the icon plays a
+ * button sound, stops the drift and shrinks the icon. Releasing on the icon asks the parent's
+ * CrossCCPromoManager to open its url; sliding off cancels. The tweens chain through iTween
+ * onComplete messages: Shrink leads to ShrinkDone, which starts Grow once the press is over, and
+ * Grow restarts CloudedMovement, which keeps scheduling itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	
 	private Vector3 originalPosition;
 	private Vector3 originalScale;
+	
+	// World bounds of the collider when the press began. The icon shrinks under the pointer, so the
+	// live collider would lose a press near its edge.
+	private Bounds pressArea;
 	
 	void Start () {
 		
@@ -34,42 +39,78 @@
 	}
 	
 	/// <summary>
-	/// Set by Click and cleared only when the button is up, so holding the press fires Click once.
+	/// Set by Press and cleared by EndPress, so one press opens the page at most once.
 	/// </summary>
-	bool clicklean;
+	bool pressed;
+	
+	/// <summary>
+	/// Set while the Shrink tween runs. Grow waits for it, so a short tap shows the whole pulse.
+	/// </summary>
+	bool shrinking;
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetMouseButton(0)) 
+		if (!pressed && !Input.GetMouseButtonDown(0))
+			return;
+		
+		Ray pointerRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (!pressed) 
 		{
 			RaycastHit rhit;
 			// Physics.Raycast reports only the nearest hit, so any collider in front of this icon
 			// takes the press.
-			if (!clicklean && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rhit, 1000)) 
-			{
-				if (rhit.collider.gameObject == _gameObject)
-					Click();
-			}
-		} else {
-			clicklean = false;
+			if (Physics.Raycast(pointerRay, out rhit, 1000) && rhit.collider.gameObject == _gameObject)
+				Press(rhit.collider.bounds);
 		}
+		// Leaving the icon drops the press for good; sliding back on needs a new one.
+		else if (!pressArea.IntersectRay(pointerRay))
+			EndPress();
+		else if (!Input.GetMouseButton(0))
+			Click();
 		
 	}
 	
-	void Click () 
+	void OnApplicationPause (bool paused) 
+	{
+		// The button may read as up on return, which must not count as a release on the icon.
+		if (paused && pressed)
+			EndPress();
+	}
+	
+	void Press (Bounds area) 
 	
 	{
 		if (Camera.main.gameObject.GetComponent<SoundSystem>() != null)
 			Camera.main.gameObject.GetComponent<SoundSystem>().PlayButtonPress();
 		
+		pressArea = area;
+		pressed = true;
+		iTween.Stop(_gameObject, "move");
+		// A quick second tap can land while the last Shrink still runs; that one serves both.
+		if (!shrinking)
+			Shrink();
+	}
+	
+	void Click () 
+	{
+		// End the press first, as opening the page may pause the application.
+		EndPress();
 		OpenCrossPromoWebPage();
-		clicklean = true;
-		Shrink();
+	}
+	
+	void EndPress () 
+	{
+		pressed = false;
+		// While Shrink still runs, ShrinkDone starts Grow instead.
+		if (!shrinking)
+			Grow();
 	}
 	
 	void Shrink () {
-		// Shrinks x and y to 80% in 0.1 s, then Grow restores them over 0.2 s; z stays as it is.
+		// Shrinks x and y to 80% in 0.1 s; once the press is over Grow restores them over 0.2 s.
+		// z stays as it is.
+		shrinking = true;
 		iTween.ScaleTo(
 				_gameObject,
 				iTween.Hash(
@@ -78,9 +119,16 @@
 					"z",		_transform.localScale.z,
 					"time",		0.1f,
 					"easetype", iTween.EaseType.easeOutSine,
-					"onComplete", "Grow"
+					"onComplete", "ShrinkDone"
 				)
 			);
+	}
+	
+	void ShrinkDone () {
+		shrinking = false;
+		// Still held: stay small until EndPress calls Grow.
+		if (!pressed)
+			Grow();
 	}
 	
 	void Grow () {
@@ -98,6 +146,11 @@
 	}
 	
 	void CloudedMovement () {
+		// A tween that completes just as a press begins can still send this message. The icon holds
+		// still until EndPress leads back here through Grow.
+		if (pressed)
+			return;
+		
 		// Each leg picks a new target within 2 units of the original x and y and a duration of 0.8
 		// to 7.7 s, then calls itself again on completion.
 		iTween.MoveTo(
